The engine suffix dialog tells people a suffix is unusable but never helps them to a usable one. When an engine whose path is already listed is added or copied, the field can open on a suffix that is already taken, so OK is refused at once.

A new engine should open with a suffix no other entry with that path has. After a trailing-space or already-used refusal, the field should offer the nearest usable text. After any refusal its text should be selected for overtyping. The already-used warning also has its title and message swapped compared with the others; please correct that.

The dialog works as a gate and nothing more. okButton_Click looks at the text, shows a warning if it dislikes it, and returns, leaving the field as it was. The user then has to work out what would be accepted. For a trailing space that is a small nuisance. For a clash it is guesswork, because the other suffixes in use for the same path are in engineList and the dialog does not show them.

The opening state is the worst case. Callers pass -1 as the index both when they add an engine and when they copy one, and for a copy the path is that of an engine they already hold. The adding branch of Init sets only the label, so the field keeps whatever the window supplies, which is probably blank. If the existing entry has a blank suffix, the dialog opens on a value it is bound to refuse.

Take a list with one entry, path P and suffix "". Copying it opens the dialog with a blank field. Pressing OK gets past the space check, and presumably past CanUseForEngineSuffix too. The loop then reaches entry 0, finds the same path and the same suffix, and warns. With the new behaviour Init asks for a proposal based on the blank text, finds "" used and puts "2" in the field, so OK succeeds straight away. If nothing has path P, the blank text is free and stays blank.

The duplicate test currently lives inside the button handler, where only OK can use it. A proposal needs the same test, and it must be exactly the same one, or the dialog could offer something it then refuses. So I move the loop into IsSuffixUsed and let both the handler and the proposal call it. It keeps the skip of selectedIndex, the path comparison and the suffix comparison as they are, including the fact that -1 skips nothing.

ProposeSuffix first strips trailing spaces, since that is the one formatting rule the dialog can mend with certainty. If the result is free, it is the answer. Otherwise the method looks for a number at the end and counts up until it finds a suffix nobody else has. With P holding "v09", typing "v09" leaves the field unchanged after the warning today; now it becomes "v10". Padding to the original width keeps "01" moving to "02" and not to "2". Text without a number, such as "test", becomes "test2", which reads naturally as the second of its kind.

Two number cases need care. Char.IsDigit accepts full-width digits, which are quite likely in text typed on a Japanese input method, but int.TryParse does not. I therefore compare against '0' to '9' directly, and a full-width digit is simply part of the stem. A digit run too long for an int also fails to parse; then the whole text becomes the stem and a 2 is appended. The counter itself is a long, so starting from the largest int does not wrap. The search always ends, because the list is finite and each step yields a different string.

Stripping can itself cause a clash, which is why the same method does both jobs. If P already has "1" and the user types "1 ", today they get the space warning, remove the space, press OK and get the clash warning. With the new code the first refusal already leaves "2" in the field, because "1" is tested after the trim.

For text that CanUseForEngineSuffix flags, I do not attempt a repair. Its result is the offending text meant for the warning, and I have no firm ground for treating it as a set of characters to delete. Removing characters from a name also changes what the user meant more than dropping a space does. That refusal keeps the typed text and only selects it.

An alternative is to number silently when OK is pressed and close the dialog. I reject that because the user would end up with a suffix they never saw. Keeping the warning and putting the proposal in the field leaves the decision with them, and selecting the text means a single keystroke replaces it. Checking on every keystroke is another option, but it needs somewhere to show the result, and the label is already taken up by the instruction for adding.

Editing an existing entry follows the same refusal path but not the opening proposal, since its field should show the suffix it has. One result may look odd. If entry 0 is P with "" and entry 1 is P with "2", then editing entry 1 and clearing the field proposes "2", the entry's own suffix. That is right: the entry under edit is never a clash with itself, and accepting the proposal just leaves things as they were.

The three warnings do not agree on argument order. The space and character checks pass Properties.Resources.Warning first and the explanation second, while the duplicate check passes them the other way round, so its explanation lands where the others put the title. Sending all three through Refuse settles the order in one place, and that is also where the field is filled and selected.

What callers receive stays the same in kind. Init keeps its signature, newSuffix is still written only on acceptance with a negative index, and an edited entry still gets its Suffix set directly. The handler now reads the field once into a local at the start, so the text that was checked is the text that is stored. A proposal is never stored by itself; it goes through all the checks again when OK is pressed, which also covers a stem that contains a flagged character.

Tests should pin down the proposals: blank with "" free stays blank, blank with "" used gives "2", and with "" and "2" used gives "3". Further cases are "v09" to "v10", "1 " with "1" used to "2", a full-width digit kept in the stem, and an overlong digit run. The same suffix under a different path must not count as used. By hand, it is worth confirming that the selection lands in the field after the warning closes, and that the duplicate warning now reads like the other two.

@@ -2,7 +2,9 @@
  * Modal dialog that edits the suffix of one entry in a shared engine list, or collects a suffix
  * for an engine about to be added. OK rejects a trailing space, any text that
  * EncodingUtil.CanUseForEngineSuffix flags, and a suffix already used by another entry with the
- * same path. On success it writes the suffix into the list entry or into newSuffix, then ends the
+ * same path. For a new engine, and after refusing a trailing space or a used suffix, the field
+ * holds a proposed suffix that no other entry with that path has.
+ * On success it writes the suffix into the list entry or into newSuffix, then ends the
  * modal session with DialogResult.OK.
  */
 using System;
@@ -45,6 +47,10 @@
 				infoLabel.StringValue = Properties.Resources.SetSuffixOfEngineToBeAdded;
 			}
 			duplicatePath = path;
+			// A new engine must not open on a suffix that OK would refuse. The check needs
+			// duplicatePath, so this comes last.
+			if (selectedIndex < 0)
+				suffixTextField.StringValue = ProposeSuffix (suffixTextField.StringValue);
 		}
 
 		public override void ViewWillAppear () {
@@ -55,6 +61,63 @@
 				return;
 			View.Window.Center ();
 		}
+
+		#region Suffix Proposal
+
+		/// <summary>
+		/// Tells whether another entry with the same path has the suffix. The edited entry is
+		/// skipped, so keeping its own suffix is not a clash. For example, adding with path P and
+		/// suffix "1" clashes when an entry already has P and "1".
+		/// </summary>
+		private bool IsSuffixUsed (string suffix) {
+			for (int i = 0; i < engineList.Count; i ++) {
+				if (i == selectedIndex)
+					continue;
+				var engine = engineList [i];
+				if (engine.Path.Equals (duplicatePath) && engine.Suffix.Equals (suffix))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the text without trailing spaces if that is free, otherwise counts its trailing
+		/// number up to the next free suffix: "v09" gives "v10", and "test" gives "test2".
+		/// </summary>
+		private string ProposeSuffix (string suffix) {
+			var proposal = suffix.TrimEnd (' ');
+			if (! IsSuffixUsed (proposal))
+				return proposal;
+			// Char.IsDigit would also accept full-width digits, which int.TryParse rejects.
+			int stemLength = proposal.Length;
+			while (stemLength > 0 && proposal [stemLength - 1] >= '0' && proposal [stemLength - 1] <= '9')
+				stemLength --;
+			int number;
+			if (! int.TryParse (proposal.Substring (stemLength), out number)) {
+				// No trailing number, or one too large: number the whole text, starting with 2.
+				stemLength = proposal.Length;
+				number = 1;
+			}
+			var stem = proposal.Substring (0, stemLength);
+			int width = proposal.Length - stemLength;
+			long next = number;
+			do {
+				next ++;
+				proposal = stem + next.ToString ().PadLeft (width, '0');
+			} while (IsSuffixUsed (proposal));
+			return proposal;
+		}
+
+		/// <summary>
+		/// Shows the reason, then leaves the proposal selected in the field for overtyping.
+		/// </summary>
+		private void Refuse (string reason, string proposal) {
+			AlertUtil.ShowWarning (Properties.Resources.Warning, reason);
+			suffixTextField.StringValue = proposal;
+			suffixTextField.SelectText (this);
+		}
+
+		#endregion
 
 		#region View Connection
 
@@ -74,35 +137,27 @@
 
 		[Action ("okButton_Click:")]
 		void okButton_Click (NSObject sender) {
-			if (suffixTextField.StringValue.EndsWith (" ")) {
-				AlertUtil.ShowWarning (Properties.Resources.Warning, Properties.Resources.SuffixLastCharCannotBeSpace);
+			var suffix = suffixTextField.StringValue;
+			if (suffix.EndsWith (" ")) {
+				Refuse (Properties.Resources.SuffixLastCharCannotBeSpace, ProposeSuffix (suffix));
 				return;				
 			}
 			// An empty result means every character is allowed; otherwise the result holds the
 			// offending text, which the warning shows.
-			var str = EncodingUtil.CanUseForEngineSuffix (suffixTextField.StringValue);
+			var str = EncodingUtil.CanUseForEngineSuffix (suffix);
 			if (! str.Equals ("")) {
-				AlertUtil.ShowWarning (Properties.Resources.Warning, String.Format (Properties.Resources.NotUseForSuffix, str));
+				Refuse (String.Format (Properties.Resources.NotUseForSuffix, str), suffix);
 				return;
 			}
 			// Check duplication
-			for (int i = 0; i < engineList.Count; i ++) {
-				// The edited entry is skipped, so keeping its own suffix is not a clash. For
-				// example, adding with path P and suffix "1" fails when another entry already has
-				// P and "1".
-				if (i != selectedIndex) {
-					var engine = engineList [i];
-					if (engine.Path.Equals (duplicatePath) && engine.Suffix.Equals (suffixTextField.StringValue)) {
-						str = String.Format (Properties.Resources.SuffixAlreadyUsed, suffixTextField.StringValue, duplicatePath);
-						AlertUtil.ShowWarning (str, Properties.Resources.Warning);
-						return;
-					}
-				}
+			if (IsSuffixUsed (suffix)) {
+				Refuse (String.Format (Properties.Resources.SuffixAlreadyUsed, suffix, duplicatePath), ProposeSuffix (suffix));
+				return;
 			}
 			if (selectedIndex >= 0)
-				engineList [selectedIndex].Suffix = suffixTextField.StringValue;
+				engineList [selectedIndex].Suffix = suffix;
 			else
-				newSuffix = suffixTextField.StringValue;
+				newSuffix = suffix;
 			NSApplication.SharedApplication.StopModalWithCode ((int)DialogResult.OK);
 		}
 
